The Back button on the home-directory builder does not reliably undo the last Add. If a static entry contains the separator, Back removes only part of it. Preset text that doesn't end with the separator loses two segments instead of one. On the prefix page, which has no separator, Back removes a single character, so "%user%" becomes the broken "%user".

Back should take off exactly what the last Add appended. For preset or typed text it should remove only the last level, or a whole trailing token. Hovering Back should show what it will remove.

Today Add, Back and Clear share one piece of state, the text of `homestring`. `add_Click` appends an entry followed by `seperator`. `back_Click` reverses it by looking only at that text: it cuts at the last separator, then cuts again after the separator before it. When the separator is empty it drops one character. The page never records what Add appended, so Back has to guess the boundaries from the text, and the guess fails in three ways.

The first failure is with static text. Static entry text is appended as typed, so "a/b" becomes "a/b/", which is two levels as far as Back can tell. One Add then needs two Backs, and the first one leaves "a/" behind. Nothing in the text says this was one addition.

The second failure is with preset text. `setpath` can put in a value that does not end with the separator. For "x/y/z", the first cut in `back_Click` takes off "/z" and the second takes off "y", leaving "x/". The user loses two segments with one click. "a/b" goes to empty. The existing doc comment on `setpath` admits this rather than fixing it.

The third failure matters most. The prefix page is built with an empty separator, and the program does this in two places for the user's prefix. There Back removes one character, so "%user%" becomes "%user". That leaves a broken token in a value the program goes on to save as the prefix. That page is also not read-only, so the user may have typed part of the text.

I want Back to mean "undo the last Add" whenever the page knows what that Add was. When it does not know, because the text came from `setpath` or from typing, it should fall back to something sensible: the last level when there is a separator, and a whole trailing token or else one character when there isn't.

One alternative is to keep reading boundaries out of the text and just fix the arithmetic. That cannot solve the static case, because "a/b/" from one Add looks exactly like two Adds of "a" and "b". So I keep a record: an `ArrayList` of the strings `add_Click` appended, oldest first. Back pops the last one if the text still ends with it. This needs `using System.Collections`. A typed `Stack` would also work, since it too can peek at the last entry without popping it, and that is what the hover needs.

The record is only worth trusting while the text has not changed behind its back. Typing into an editable `homestring`, `setpath` and Clear all make it stale. I hook `homestring.TextChanged` in the designer block next to its existing `MouseHover` line. A `updating` flag is set by a small `settext` helper that all of the page's own writes go through. Any change that does not come through `settext` clears the history, and so does a change from typing. `setpath` and `clear_Click` also clear it explicitly, so their intent does not depend on the event firing. `add_Click` records only non-empty entries. A Date choice with no format still appends nothing, exactly as before. An empty static text still appends a bare separator, and now Back removes that separator on its own.

For the fallback with a separator, I drop one trailing separator if there is one. Then I keep everything up to and including the last remaining separator, or nothing if there is none. For "a/b/" this still gives "a/", matching today. For "x/y/z" it gives "x/y/" instead of "x/", and "a/b" gives "a/" instead of empty. Text with no separator at all is still cleared whole. I use `end + seperator.Length` rather than the old `+1`, so a separator longer than one character would not leave half of itself behind. Callers only pass "/" or "", so nothing they see changes from that.

For the fallback without a separator, I check whether the text ends with one of the tokens `add_Click` can produce. If it does, I remove the whole token; if not, I remove one character. The list is ordered longest first. None of these tokens happens to end with another one, but the ordering makes that safe if more are added later. The list includes `%prefix%` even though Prefix is hidden on that page, because preset text may still contain it.

The hover is the second half of making Back predictable. Today Back shares `add_MouseHover`, which only restores the saved help. I put the "what would Back do" logic into `backtext()`, which returns the resulting text without changing anything. Its result is always a prefix of the current text, so `back_Click` can apply it, and a new `back_MouseHover` can show the saved help plus the removed tail. When the path is empty, the hover shows the plain help. The `add_MouseHover` doc comment names Back among its users, so I correct it. `back_Click` itself becomes short: compute the new text, then pop the history entry if the text ends with it, or clear the history as stale, then set the text.

Worked examples. On the home page, with "a/b" typed as static text and Add clicked, the path is "a/b/". Back today gives "a/"; with the change it gives "". On the prefix page, after adding Username the path is "%user%". Back today gives "%user"; with the change it gives "". If the user then types "x" after "%user%", the history is cleared. Back removes the "x", and a second Back removes "%user%" through the token fallback. For `setpath("x/y/z")` followed by Back, the result moves from "x/" to "x/y/".

Callers are unaffected in shape. They construct the page, call `setpath`, show it, and read `getpath`. None of those signatures or results change. Only the outcome of clicking Back changes, plus the hover text on Back. The separator, the tokens and the text Add appends are untouched, so stored paths keep their format. I also correct the comments that now say the wrong thing: the file header, the constructor note about the empty separator, the `homestring` note about being the only state, the `setpath` examples, and the static-text example in `add_Click`.

A test should pin down these cases. Add of static "a/b" followed by one Back returns to the previous path. Three Adds followed by three Backs return to empty, in order. With an empty separator, "%datetreelong%" and "%date%" are each removed whole, and a trailing plain character is removed singly. `setpath("x/y/z")` then Back gives "x/y/". Typing after an Add makes Back fall back to the level or token rule instead of cutting a stale entry length. Clear followed by Back leaves the empty path alone.

@@ -4,13 +4,16 @@
  * homestring, followed by the separator given at construction. Back and Clear edit the same text
  * box. Callers preset the path with setpath and read it with getpath. Hovering a control puts a
  * description of that variable in the help label, and hovering the general controls puts back the
- * saved page help. add_Click and back_Click share the separator, and back_Click relies on each
- * level that add_Click appends ending with it.
+ * saved page help. add_Click records each entry it appends so that back_Click can take off exactly
+ * the last one, however many levels it holds. Text that was preset or typed has no record, and
+ * back_Click then removes its last level, or with an empty separator a whole trailing token or a
+ * single character. Hovering Back shows what it would remove.
  */
 namespace ftps_setup
 {
 	using System;
 	using System.Drawing;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -22,11 +25,26 @@
 		/// </summary>
 		private string seperator;
 		private String help_string;
+		/// <summary>
+		/// The entries that add_Click appended, oldest first, so that back_Click can take off
+		/// exactly the last one. Emptied whenever the text changes in any other way.
+		/// </summary>
+		private ArrayList history=new ArrayList();
+		/// <summary>
+		/// True while this page itself sets homestring, so that homestring_TextChanged can tell
+		/// its own changes from typing.
+		/// </summary>
+		private bool updating=false;
+		/// <summary>
+		/// Every token add_Click can append, longest first, so that back_Click can step back over
+		/// a whole token when there is no separator and no record to go by.
+		/// </summary>
+		private static readonly string[] tokens={"%datetreelong%","%ipaddress%","%datetree%","%datern%","%prefix%","%daten%","%host%","%user%","%date%"};
 
 		private System.Windows.Forms.Label homedir_label;
 		/// <summary>
-		/// Holds the path being built and is the only state Add, Back and Clear change. ReadOnly
-		/// stops typing but not these handlers.
+		/// Holds the path being built. Add, Back and Clear change it together with history.
+		/// ReadOnly stops typing but not these handlers.
 		/// </summary>
 		private System.Windows.Forms.TextBox homestring;
 		private System.Windows.Forms.GroupBox autogroup;
@@ -57,7 +75,7 @@
 
 		/// <summary>
 		/// An empty help or title keeps the built-in text. An empty separator hides Prefix, and
-		/// back_Click then steps back one character at a time.
+		/// back_Click then steps back over preset or typed text one token or character at a time.
 		/// </summary>
 		public buildpath(string title, string help, bool ReadOnly, string sep)
 		{
@@ -98,11 +116,14 @@
 			return(homestring.Text);
 		}
 		/// <summary>
-		/// Back works on whatever text is set here. A value that does not end with the separator
-		/// loses two segments on Back: "x/y/z" becomes "x/", and "a/b" becomes empty.
+		/// Back works on whatever text is set here. Preset text has no recorded entries, so Back
+		/// removes only its last level: "x/y/z" becomes "x/y/", "a/b/" becomes "a/", and "a/b"
+		/// becomes "a/". With an empty separator Back removes a whole trailing token, or else one
+		/// character.
 		/// </summary>
 		public void setpath(string pth) {
-			homestring.Text=pth;
+			history.Clear();
+			settext(pth);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -194,6 +215,7 @@
 			this.homestring.TabIndex = 7;
 			this.homestring.Text = "";
 			this.homestring.MouseHover += new System.EventHandler(this.add_MouseHover);
+			this.homestring.TextChanged += new System.EventHandler(this.homestring_TextChanged);
 			// 
 			// autogroup
 			// 
@@ -366,7 +388,7 @@
 			this.back.TabIndex = 10;
 			this.back.Text = "&Back";
 			this.back.Click += new System.EventHandler(this.back_Click);
-			this.back.MouseHover += new System.EventHandler(this.add_MouseHover);
+			this.back.MouseHover += new System.EventHandler(this.back_MouseHover);
 			// 
 			// buildpath
 			// 
@@ -404,16 +426,17 @@
 		}
 
 		/// <summary>
-		/// Each entry is followed by the separator so that back_Click can find the level
-		/// boundaries. An empty static text still appends a bare separator. If Date is checked with
-		/// no format chosen, add stays empty and the path is unchanged.
+		/// Each entry is recorded in history so that back_Click can take it off whole, and is
+		/// followed by the separator so that level boundaries can still be found in text with no
+		/// record. An empty static text still appends a bare separator. If Date is checked with no
+		/// format chosen, add stays empty, nothing is recorded and the path is unchanged.
 		/// </summary>
 		private void add_Click(object sender, System.EventArgs e) {
 			// Starts empty so that a Date choice with no format appends nothing.
 			string add="";
 			if(staticbutton.Checked) {
 				// Static text is appended as typed. Text that contains the separator makes several
-				// levels, so "a/b" added gives "a/b/", and Back then leaves "a/".
+				// levels, so "a/b" added gives "a/b/", and one Back then removes all of it.
 				add=static_string.Text + seperator;
 			}
 			else if(ipaddress.Checked) {
@@ -448,51 +471,93 @@
 					add="%datetreelong%" + seperator;
 				}
 			}
-			homestring.Text+=add;
-		}
-
-		/// <summary>
-		/// Every entry that add_Click appends ends with the separator, so stepping back removes the
-		/// last whole level. With an empty separator there are no level boundaries and only one
-		/// character is removed.
+			if(add!="") {
+				history.Add(add);
+				settext(homestring.Text+add);
+			}
+		}
+
+		/// <summary>
+		/// Takes off exactly what the last Add appended. Text with no record, because it was
+		/// preset or typed, loses its last level, or with an empty separator a whole trailing
+		/// token or one character.
 		/// </summary>
 		private void back_Click(object sender, System.EventArgs e) {
+			string text=backtext();
+			// The entry backtext took off is no longer in the path. A record that no longer
+			// matches the end of the text is out of step and is dropped.
+			if(history.Count>0) {
+				string last=(string)history[history.Count-1];
+				if(homestring.Text.EndsWith(last))
+					history.RemoveAt(history.Count-1);
+				else
+					history.Clear();
+			}
+			settext(text);
+		}
+
+		/// <summary>
+		/// Works out what the path becomes after one Back, without changing it. The result is
+		/// always the start of the current text, so the removed part is what follows it.
+		/// </summary>
+		private string backtext() {
+			string text=homestring.Text;
+			// An empty path stays as it is.
+			if(text.Length==0)
+				return(text);
+			// The last Add is taken off whole, however many levels or characters it holds.
+			if(history.Count>0) {
+				string last=(string)history[history.Count-1];
+				if(text.EndsWith(last))
+					return(text.Substring(0,text.Length-last.Length));
+			}
 			if(seperator!="") {
-				// Text with no separator at all is a single unfinished entry and is cleared whole.
-				if(homestring.Text.IndexOf(seperator)!=-1) {
-					string tempstring;
-					// Drop the trailing separator first, so that LastIndexOf then finds the end of
-					// the level before it. For example, "a/b/" becomes "a/b", and cutting after
-					// index 1 leaves "a/".
-					tempstring=homestring.Text.Substring(0,homestring.Text.LastIndexOf(seperator));
-					// A single level such as "a/" becomes "a" after the first cut, has no
-					// separator left, and is cleared.
-					if(tempstring.IndexOf(seperator)!=-1) {
-						tempstring=tempstring.Substring(0,tempstring.LastIndexOf(seperator)+1);
-						homestring.Text=tempstring;
-					}
-					else {
-						homestring.Text="";
-					}
-				}
-				else {
-					homestring.Text="";
-				}
-			}
-			else {
-				// The length check leaves an empty path as it is instead of calling Substring with
-				// a negative length.
-				if(homestring.Text.Length>0)
-					homestring.Text=homestring.Text.Substring(0,homestring.Text.Length-1);
-			}
-		}
-
-		/// <summary>
-		/// Only the path text is emptied. The chosen variable, static text and date format stay as
-		/// they were.
+				// A trailing separator closes the last level; drop it so that LastIndexOf then
+				// finds the end of the level before it. Text that does not end with the separator
+				// has an unfinished last level, and only that level is removed. For example,
+				// "a/b/" gives "a/" and "x/y/z" gives "x/y/".
+				if(text.EndsWith(seperator))
+					text=text.Substring(0,text.Length-seperator.Length);
+				int end=text.LastIndexOf(seperator);
+				// A single level such as "a/" or "a" has no separator left and is cleared.
+				if(end==-1)
+					return("");
+				return(text.Substring(0,end+seperator.Length));
+			}
+			// With no separator there are no levels, but a trailing token still goes as a whole
+			// so that no half token such as "%user" is left behind.
+			foreach(string token in tokens) {
+				if(text.EndsWith(token))
+					return(text.Substring(0,text.Length-token.Length));
+			}
+			return(text.Substring(0,text.Length-1));
+		}
+
+		/// <summary>
+		/// Sets the path on behalf of this page, so that homestring_TextChanged keeps the history.
+		/// </summary>
+		private void settext(string text) {
+			updating=true;
+			homestring.Text=text;
+			updating=false;
+		}
+
+		/// <summary>
+		/// Typing into an editable path leaves the recorded entries out of step with the text, so
+		/// any change this page did not make itself empties the history.
+		/// </summary>
+		private void homestring_TextChanged(object sender, System.EventArgs e) {
+			if(!updating)
+				history.Clear();
+		}
+
+		/// <summary>
+		/// Only the path text and its history are emptied. The chosen variable, static text and
+		/// date format stay as they were.
 		/// </summary>
 		private void clear_Click(object sender, System.EventArgs e) {
-			homestring.Text="";
+			history.Clear();
+			settext("");
 		}
 
 		/// <summary>
@@ -503,12 +568,25 @@
 		}
 
 		/// <summary>
-		/// Shared by the label, the path box and the Add, Back and Clear buttons so that they all
+		/// Shared by the label, the path box and the Add and Clear buttons so that they all
 		/// restore the help text saved by the constructor.
 		/// </summary>
 		private void add_MouseHover(object sender, System.EventArgs e)
 		{
 			this.sethelplabel(this.help_string);
+		}
+
+		/// <summary>
+		/// Restores the saved help like the other general controls, and adds what one Back would
+		/// take off the path when there is anything to remove.
+		/// </summary>
+		private void back_MouseHover(object sender, System.EventArgs e)
+		{
+			string removed=homestring.Text.Substring(backtext().Length);
+			if(removed=="")
+				this.sethelplabel(this.help_string);
+			else
+				this.sethelplabel(this.help_string + "\n(Back removes \"" + removed + "\")");
 		}
 
 		private void staticbutton_MouseHover(object sender, System.EventArgs e)
